Delivery SMS templates can't be read back from serialized data that lacks one of the template keys. The deserialization constructor asks for all ten keys unconditionally. Data written before a template existed, or by a writer that leaves a key out, therefore fails with a SerializationException instead of producing an object with that template unset. Every template is documented as optional, so a missing key should leave that template null while the others load normally. Templates written by the current code must read back exactly as they do today, and the stored key names must not change.

The deserialization constructor checks `info` for null. It then makes ten calls of the form `(string)info.GetValue("…", typeof(string))`, one per template, and assigns each result through the matching property. Its own summary states the weakness plainly: a key absent from older data makes `GetValue` throw `SerializationException` instead of leaving the template null. `SerializationInfo.GetValue` has no "if present" form. Asking for a name that was never added is an error, and one missing key aborts the whole object.

This sits badly with the rest of the class. The comment above the fields says every template is optional. Every property carries `[CanBeNull]`. `GetObjectData` writes null templates on purpose so they survive the round trip. Null is a normal, expected value for each template. The only case that breaks is a template whose key is absent rather than stored as null. That is exactly what data from an older writer looks like once a new template, say one of the cooking or waiting statuses, is added to the class.

Take a concrete input. Suppose the stored entries hold `SumChange` = "Сумма {0}" and every other key except `ChangeToWaitingStatus`. Today the constructor sets `SumChange`, `ChangeToUnconfirmedStatus`, `ChangeToNewStatus`, `ChangeToCookingStartedStatus` and `ChangeToCookingCompletedStatus`. It then calls `GetValue("ChangeToWaitingStatus", typeof(string))`, which throws, and nothing is returned. After the fix, the same input yields an object whose `SumChange` is "Сумма {0}", whose other present templates carry their stored values, and whose `ChangeToWaitingStatus` is null. A second input, where `SumChange` was stored as null, gives null both today and afterwards. The string cast of a stored null is unchanged.

One obvious repair is to wrap each of the ten `GetValue` calls in a try/catch for `SerializationException`. I don't want that. It produces ten nearly identical blocks and relies on exceptions for a routine case. It also cannot tell "key missing" apart from any other `SerializationException` the formatter might raise for a damaged entry, so real faults would quietly turn into nulls.

The cleaner route is the enumerator that `SerializationInfo` already offers. `info.GetEnumerator()` walks exactly the entries that were stored. For each entry I dispatch on its name and fill the matching template. Keys that were never written are simply never visited, so their fields keep the null they start with. A deserialization constructor does not run the public constructor, but reference fields still begin as null, which is what an unset template should be. Names the class does not recognise fall through the switch and are ignored. That matches today's behaviour, since the current code never asks about extra keys either.

For the value itself I keep using `info.GetValue(name, typeof(string))` and cast it to string, rather than reading the enumerator's raw `Value`. This keeps the conversion identical to the present lines. Whatever the formatter's converter does for a string request today, it still does, and a stored null still casts to null. Each lookup happens only for a name the enumerator just produced, so it cannot hit the missing-key path. I put this read in a small static helper so the comment about the string cast accepting a stored null has one home instead of ten copies.

The dispatch goes into a private instance method, `ReadTemplate`, that takes the info and one entry name and switches over the ten known keys. Each case assigns through the public property, as the current constructor does, so the setters keep running exactly as before. The constructor body shrinks to the null check, the enumerator loop and a call per entry. The null check stays first, so a null `info` still reports the argument name before anything is read.

The fix keeps a second place where the ten key names are spelled out, the reader's switch, alongside the writer. The existing summary already warns that every name must match exactly, and a typo on one side would silently drop a template. With the tolerant reader, a misspelled reader key would no longer throw; the template would just come back null. That makes a shared definition more important, not less.

So I introduce private string constants for the ten key names, with exactly the current values, and use them in both `GetObjectData` and `ReadTemplate`. C# allows constants as switch case labels. The stored format is untouched: the same ten names, the same values, the same order of `AddValue` calls. Data written before and after the change stays interchangeable, which matters because saved or transmitted settings may depend on it.

Several comments become false and have to be mended. The field comment should say that a template missing from stored data also reads back as null. The constructor summary currently says lookup is by name and that an absent key throws; it should describe walking the stored entries, leaving absent templates null and skipping unknown names. The `GetObjectData` summary says a new template needs "a GetValue in the constructor". That should become a key constant, an `AddValue` and a case in `ReadTemplate`, because a template without a case is still silently dropped. Its remark that the constructor always finds all ten keys is better phrased as data written by this class always holding all ten.

On edge cases: `AddValue` rejects duplicate names, so the enumerator can never yield the same key twice. The switch matches names ordinally and case-sensitively, as `GetValue` already did, so a differently cased key was never accepted and still isn't. An empty info, with no entries at all, now produces an object with every template null instead of throwing on the first key. That follows directly from the optional contract.

The property that exposes these templates on the delivery settings interface is get-only and does not care how the object was built. No caller needs to change. `GetObjectData` keeps its signature, its virtual modifier and its permission attribute, and the protected constructor keeps its signature, so derived types and the formatter keep working.

A test should serialize a fully populated instance and check that all ten templates come back. It should repeat this with several templates set to null to confirm that nulls still round-trip. It should also build a `SerializationInfo` by hand for this type with only some of the keys, for example leaving out `ChangeToWaitingStatus` and `ChangeToCancelledStatus`. Passing it to the constructor through reflection should give an object with the present templates filled and those two null, and no exception. A further case adds an unrelated key and checks that it is ignored. A last one passes a null info and expects `ArgumentNullException` naming "info".

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Every template is optional. A null template is written by AddValue and read back as null
-		/// without error.
+		/// without error, and a template whose key is missing from the stored data is read back as
+		/// null as well.
 		/// </summary>
 		string sumChange;
 		string changeToUnconfirmedStatus;
@@ -26,6 +27,20 @@
 		string changeToClosedStatus;
 		string changeToCancelledStatus;
 
+		// Names under which the templates are stored. The writer and the reader both use these, so a
+		// key cannot be spelled differently on the two sides. The values are part of the stored
+		// format and must not change.
+		const string SumChangeKey = "SumChange";
+		const string ChangeToUnconfirmedStatusKey = "ChangeToUnconfirmedStatus";
+		const string ChangeToNewStatusKey = "ChangeToNewStatus";
+		const string ChangeToCookingStartedStatusKey = "ChangeToCookingStartedStatus";
+		const string ChangeToCookingCompletedStatusKey = "ChangeToCookingCompletedStatus";
+		const string ChangeToWaitingStatusKey = "ChangeToWaitingStatus";
+		const string ChangeToOnWayStatusKey = "ChangeToOnWayStatus";
+		const string ChangeToDeliveredStatusKey = "ChangeToDeliveredStatus";
+		const string ChangeToClosedStatusKey = "ChangeToClosedStatus";
+		const string ChangeToCancelledStatusKey = "ChangeToCancelledStatus";
+
 		public DeliverySmsNotificationTemplates()
 		{
 		}
@@ -131,9 +146,10 @@
 		}
 
 		/// <summary>
-		/// Reads the ten keys written by GetObjectData. Lookup is by name, so the order of these
-		/// lines does not matter, but every name must match exactly. A key absent from older data
-		/// makes GetValue throw SerializationException instead of leaving the template null.
+		/// Reads the keys written by GetObjectData. The stored entries are walked one by one and each
+		/// known name fills its template, so the order of the entries does not matter. A key absent
+		/// from older data leaves its template null instead of failing the whole read, and a name
+		/// this class does not know is skipped.
 		/// </summary>
 		protected DeliverySmsNotificationTemplates(SerializationInfo info, StreamingContext context)
 		{
@@ -141,38 +157,82 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
+			// Only the keys actually present are read. A template whose key is missing keeps the
+			// null it starts with.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+				ReadTemplate(info, entries.Name);
+		}
+
+		/// <summary>
+		/// Stores the value kept under one stored key in the matching template. A name that is not
+		/// one of the template keys is ignored.
+		/// </summary>
+		void ReadTemplate(SerializationInfo info, string name)
+		{
+			switch (name)
+			{
+				case SumChangeKey:
+					SumChange = ReadString(info, name);
+					break;
+				case ChangeToUnconfirmedStatusKey:
+					ChangeToUnconfirmedStatus = ReadString(info, name);
+					break;
+				case ChangeToNewStatusKey:
+					ChangeToNewStatus = ReadString(info, name);
+					break;
+				case ChangeToCookingStartedStatusKey:
+					ChangeToCookingStartedStatus = ReadString(info, name);
+					break;
+				case ChangeToCookingCompletedStatusKey:
+					ChangeToCookingCompletedStatus = ReadString(info, name);
+					break;
+				case ChangeToWaitingStatusKey:
+					ChangeToWaitingStatus = ReadString(info, name);
+					break;
+				case ChangeToOnWayStatusKey:
+					ChangeToOnWayStatus = ReadString(info, name);
+					break;
+				case ChangeToDeliveredStatusKey:
+					ChangeToDeliveredStatus = ReadString(info, name);
+					break;
+				case ChangeToClosedStatusKey:
+					ChangeToClosedStatus = ReadString(info, name);
+					break;
+				case ChangeToCancelledStatusKey:
+					ChangeToCancelledStatus = ReadString(info, name);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a key that is known to be present.
+		/// </summary>
+		static string ReadString(SerializationInfo info, string name)
+		{
 			// The string cast accepts a stored null, so an unset template survives the round trip
 			// as null.
-			SumChange                      = (string)info.GetValue("SumChange", typeof(string));
-			ChangeToUnconfirmedStatus      = (string)info.GetValue("ChangeToUnconfirmedStatus", typeof(string));
-			ChangeToNewStatus              = (string)info.GetValue("ChangeToNewStatus", typeof(string));
-			ChangeToCookingStartedStatus   = (string)info.GetValue("ChangeToCookingStartedStatus", typeof(string));
-			ChangeToCookingCompletedStatus = (string)info.GetValue("ChangeToCookingCompletedStatus", typeof(string));
-			ChangeToWaitingStatus          = (string)info.GetValue("ChangeToWaitingStatus", typeof(string));
-			ChangeToOnWayStatus            = (string)info.GetValue("ChangeToOnWayStatus", typeof(string));
-			ChangeToDeliveredStatus        = (string)info.GetValue("ChangeToDeliveredStatus", typeof(string));
-			ChangeToClosedStatus           = (string)info.GetValue("ChangeToClosedStatus", typeof(string));
-			ChangeToCancelledStatus        = (string)info.GetValue("ChangeToCancelledStatus", typeof(string));
-		}
-
-		/// <summary>
-		/// Writes one entry per template, including null ones, so the constructor always finds all
-		/// ten keys. A template added to the class needs a matching AddValue here and a GetValue in
-		/// the constructor, or its value is silently dropped on the round trip.
+			return (string)info.GetValue(name, typeof(string));
+		}
+
+		/// <summary>
+		/// Writes one entry per template, including null ones, so data written by this class always
+		/// holds all ten keys. A template added to the class needs a key constant, a matching AddValue
+		/// here and a case in ReadTemplate, or its value is silently dropped on the round trip.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("SumChange", SumChange);
-			info.AddValue("ChangeToUnconfirmedStatus", ChangeToUnconfirmedStatus);
-			info.AddValue("ChangeToNewStatus", ChangeToNewStatus);
-			info.AddValue("ChangeToCookingStartedStatus", ChangeToCookingStartedStatus);
-			info.AddValue("ChangeToCookingCompletedStatus", ChangeToCookingCompletedStatus);
-			info.AddValue("ChangeToWaitingStatus", ChangeToWaitingStatus);
-			info.AddValue("ChangeToOnWayStatus", ChangeToOnWayStatus);
-			info.AddValue("ChangeToDeliveredStatus", ChangeToDeliveredStatus);
-			info.AddValue("ChangeToClosedStatus", ChangeToClosedStatus);
-			info.AddValue("ChangeToCancelledStatus", ChangeToCancelledStatus);
+			info.AddValue(SumChangeKey, SumChange);
+			info.AddValue(ChangeToUnconfirmedStatusKey, ChangeToUnconfirmedStatus);
+			info.AddValue(ChangeToNewStatusKey, ChangeToNewStatus);
+			info.AddValue(ChangeToCookingStartedStatusKey, ChangeToCookingStartedStatus);
+			info.AddValue(ChangeToCookingCompletedStatusKey, ChangeToCookingCompletedStatus);
+			info.AddValue(ChangeToWaitingStatusKey, ChangeToWaitingStatus);
+			info.AddValue(ChangeToOnWayStatusKey, ChangeToOnWayStatus);
+			info.AddValue(ChangeToDeliveredStatusKey, ChangeToDeliveredStatus);
+			info.AddValue(ChangeToClosedStatusKey, ChangeToClosedStatus);
+			info.AddValue(ChangeToCancelledStatusKey, ChangeToCancelledStatus);
 		}
 	}
 }
